A message method can take a string or an enum, but not a list of them. A parameter of type int[], string[] or an enum array makes packing throw "Don't know how to serialize" unless someone registers a serializer for that exact array type. Let single-dimension arrays of any type we can already send work as parameters, including nested arrays, and keep null distinct from empty. Registered serializers, byte[] included, must still win, and messages that pack today must keep their bytes. A limit of 32767 elements is fine if longer arrays are refused clearly. Document that a lone string[] argument needs a cast to object.

The writer picks primitives by TypeCode and sends everything else to a default branch that looks the exact type up in m_serializers and throws an ArgumentException if nothing is there. An array has the type code Object, so int[] always lands in that branch. With no serializer registered for int[], the call fails with "Don't know how to serialize System.Int32[]", even though the dispatcher handles each element on its own perfectly well. The reader has the mirror-image branch and the mirror-image failure.

The existing way out is to register an INetSerializer per array type. That works, but every registration would repeat the same count-and-loop code, and it would have to be done for int[], float[], string[] and each enum array separately. The dispatcher already holds all the knowledge needed to encode an element, so I want the array case to live here and recurse into that knowledge.

The order of the checks matters. I put the array case after the m_serializers lookup, not before it. The table is preset for byte[], and a program may well have registered its own serializer for some other array type. Those must keep producing the bytes they produce now. Because the new branch is reached only where both methods throw at present, no message that packs successfully today changes its encoding.

Enums are the awkward part. Dispatch and Pack treat an enum parameter before they ever reach the general read and write methods, choosing a width from the largest declared value. If array elements simply went through WriteArbitraryType, Type.GetTypeCode would report the enum's underlying type and an int-based enum would be written as a full Int32. It would also come back as a plain int, which Array.SetValue refuses to store in an enum array.

So I move the width choice into a pair of helpers, WriteEnum and ReadEnum, that both the parameter code and the array code use. The thresholds stay exactly as they are: under 255 a byte, under 32767 an Int16, otherwise an Int32. The rule that a byte above the maximum stands for a wrapped negative moves along with them. Dispatch still stores a boxed int for an enum parameter, as it does now. Only the array reader converts with Enum.ToObject, because only it needs a value of the enum type.

For the wire form I choose an Int16 count followed by the elements. A signed count leaves room for -1 to mean null, so a handler can tell a missing array from an empty one. An Int32 count would lift the ceiling of 32767 elements, but it costs two more bytes on every array, and a message that needs more elements than that is better split up. WriteArray checks the length and throws an ArgumentException naming the element type, because a silent cast to Int16 would corrupt everything after the count.

Take new int[] { 7, -2 } for an int[] parameter. Under the present lines the write throws before any of the array is stored. Under the new ones the buffer receives the Int16 2, then the Int32 values 7 and -2, ten bytes in all. The reader takes the count, creates a two-element int[] and fills it with the same two values. A null int[] becomes the single Int16 -1 and reads back as null.

For an enum whose largest declared value is 10, an array holding 3 and -1 is written as the count 2 and then the bytes 3 and 255. On reading, 3 is not above 10 and stays 3, while 255 is above it and becomes 255 - 256 = -1. That is what a single parameter of the same enum gives today, and sharing the helpers is what guarantees the two cannot drift apart.

Nested arrays need nothing extra, since the element type of int[][] is int[] and the recursion goes back through the same branch. Multi-dimensional arrays such as int[,] are a different matter, because they would need one length per dimension. I restrict the branch to rank one, so those continue to throw the present message. An array whose element type has no encoding throws that message too, for the element type, as soon as there is an element to write. An empty one packs as a zero count, which is harmless.

There is one trap on the calling side. CopperDispatcher hands its args straight to Pack, and in C# a string[] converts implicitly to object[]. A caller whose only argument is a string[] therefore probably passes the strings as the argument list itself and not as one array. An int[] does not convert that way and is safe. I cannot distinguish the two cases inside the dispatcher without guessing, so I record the needed cast to object in the comment on WriteArray.

On the reading side, array elements are read without the MessageInfo that Dispatch offers to the last parameter. That is deliberate: the receive information fills a parameter and is never part of the data, so it has no meaning inside an array. Both ends of a connection do need the new code before they exchange such messages, because a peer running the present code throws when it tries to read an array it has no serializer for.

A test should round-trip int[], string[], a nested int[][], an empty array and null through WriteArbitraryType and ReadArbitraryType, checking the runtime type of the result as well as its contents. It should pack and dispatch an enum array with a negative value, and a single enum parameter in each of the three widths, to pin the moved code. It should also confirm that a serializer registered for an array type is still the one used, that 32767 elements are accepted and 32768 are refused, and that int[,] still throws.

@@ -3,7 +3,8 @@
  * calls into pooled buffers as the key followed by each argument. On receipt it reads the
  * arguments back by parameter type and invokes the method through reflection. Enums use a width
  * picked from their largest declared value, primitives are chosen by TypeCode, and other types go
- * through an INetSerializer table preset for byte[], PeerId and NetBuffer. A trailing MessageInfo
+ * through an INetSerializer table preset for byte[], PeerId and NetBuffer. Single-dimension arrays
+ * missing from that table are sent as a count and then each element. A trailing MessageInfo
  * parameter is never sent; it is filled from the receive.
  */
 using Lidgren.Network;
@@ -62,12 +63,7 @@
       Type paramType = paraminfos[i].ParameterType;
       if (paramType.IsEnum)
       {
-        int typ = this.GetMaxEnumValue(paramType);
-        // Small enums travel as one byte, and a byte above the maximum is taken as a wrapped
-        // negative; e.g. with max 10, -1 was written as byte 255 and reads back as 255 - 256 = -1.
-        if (typ < 255) { int b = buf.ReadByte(); args[i] = b > typ ? b - 256 : b; }
-        else if (typ < 32767) args[i] = (int)buf.ReadInt16();
-        else args[i] = (int)buf.ReadInt32();
+        args[i] = ReadEnum(buf, paramType);
       }
       else
       {
@@ -178,13 +174,7 @@
       Type paramType = paramInfos[i].ParameterType;
       if (paramType.IsEnum)
       {
-        // we use k=255 as a magic number below for incremental messages
-        int typ = this.GetMaxEnumValue(paramType);
-        // These widths must match Dispatch: under 255 a byte, under 32767 an Int16, otherwise an
-        // Int32; e.g. a max of 300 writes an Int16.
-        if (typ < 255) dataMessage.Write((byte)((int)args[i]));
-        else if (typ < 32767) dataMessage.Write((Int16)((int)args[i]));
-        else dataMessage.Write((Int32)((int)args[i]));
+        WriteEnum(dataMessage, paramType, args[i]);
       }
       else
       {
@@ -202,8 +192,9 @@
 
   /// <summary>
   /// Primitives are chosen by TypeCode. Any other type, such as Int64 or a class, is looked up by
-  /// exact type in m_serializers and throws if absent, so a subclass of a registered type is not
-  /// found.
+  /// exact type in m_serializers, so a subclass of a registered type is not found. A
+  /// single-dimension array absent from the table is written element by element; any other absent
+  /// type throws.
   /// </summary>
   public void WriteArbitraryType(NetBuffer buffer, Type typ, object obj)
   {
@@ -249,6 +240,10 @@
         if(m_serializers.ContainsKey(typ))
         {
           m_serializers[typ].Write(buffer, obj);
+        }
+        else if (typ.IsArray && typ.GetArrayRank() == 1)
+        {
+          WriteArray(buffer, typ.GetElementType(), (Array)obj);
         }
         else
         {
@@ -305,12 +300,78 @@
         {
           return m_serializers[typ].Read(buffer);
         }
+        else if (typ.IsArray && typ.GetArrayRank() == 1)
+        {
+          return ReadArray(buffer, typ.GetElementType());
+        }
         else
         {
           throw new ArgumentException("Don't know how to deserialize " + typ);
         }
       }
     }
+  }
+
+  /// <summary>
+  /// These widths must match ReadEnum: under 255 a byte, under 32767 an Int16, otherwise an Int32;
+  /// e.g. a max of 300 writes an Int16.
+  /// </summary>
+  private void WriteEnum(NetBuffer buffer, Type enumType, object obj)
+  {
+    // we use k=255 as a magic number below for incremental messages
+    int max = this.GetMaxEnumValue(enumType);
+    if (max < 255) buffer.Write((byte)((int)obj));
+    else if (max < 32767) buffer.Write((Int16)((int)obj));
+    else buffer.Write((Int32)((int)obj));
+  }
+
+  private int ReadEnum(NetBuffer buffer, Type enumType)
+  {
+    int max = this.GetMaxEnumValue(enumType);
+    // Small enums travel as one byte, and a byte above the maximum is taken as a wrapped
+    // negative; e.g. with max 10, -1 was written as byte 255 and reads back as 255 - 256 = -1.
+    if (max < 255) { int b = buffer.ReadByte(); return b > max ? b - 256 : b; }
+    else if (max < 32767) return buffer.ReadInt16();
+    else return buffer.ReadInt32();
+  }
+
+  /// <summary>
+  /// Writes an Int16 count, -1 for null, and then each element. Pack takes params object[], so a
+  /// caller whose only argument is an array of a reference type, such as string[], must cast it to
+  /// object; otherwise its elements are taken as the arguments.
+  /// </summary>
+  private void WriteArray(NetBuffer buffer, Type elemType, Array array)
+  {
+    if (array == null)
+    {
+      buffer.Write((Int16)(-1));
+      return;
+    }
+    if (array.Length > Int16.MaxValue)
+    {
+      throw new ArgumentException("Array of " + elemType + " has " + array.Length + " elements; at most " + Int16.MaxValue + " can be sent");
+    }
+    buffer.Write((Int16)array.Length);
+    for (int i = 0; i < array.Length; i++)
+    {
+      if (elemType.IsEnum) WriteEnum(buffer, elemType, array.GetValue(i));
+      else WriteArbitraryType(buffer, elemType, array.GetValue(i));
+    }
+  }
+
+  private Array ReadArray(NetBuffer buffer, Type elemType)
+  {
+    int length = buffer.ReadInt16();
+    if (length < 0) return null;
+
+    Array array = Array.CreateInstance(elemType, length);
+    for (int i = 0; i < length; i++)
+    {
+      // SetValue won't store a plain int in an enum array, so convert it first
+      if (elemType.IsEnum) array.SetValue(Enum.ToObject(elemType, ReadEnum(buffer, elemType)), i);
+      else array.SetValue(ReadArbitraryType(buffer, elemType), i);
+    }
+    return array;
   }
 
   /// <summary>
